Every model added to the catalogue gets its Index from the wall clock, and that Index is the key the package uses to find, replace and remove entries. The clock can hand back the same value twice (two models created within one clock tick, for example during an import) or a value behind existing entries after a daylight-saving change or a manual clock change. Two entries can then share an Index, and the wrong model gets matched. Each new model should always get an Index that no other model has been given or loaded with in this process. Saved indexes must stay as they are.

The full constructor sets `Index = DateTime.Now.Ticks` and nothing else. The comment above that line says this value is the key `ModelDeviceInfoPackage` matches on, so a repeated value is a real fault. One update or delete aimed at one model can hit the other model that carries the same number. The property is a plain auto-property, so nothing tracks which values are already in use.

Duplicates can come about in two ways. First, `DateTime.Now` is probably coarse on the platforms this runs on. Two constructions in a row, such as a batch import or a copy loop in the package, can read the same tick count. If both read 638400000000000000, both models get Index 638400000000000000. Second, `DateTime.Now` is local time. When daylight saving ends, or when someone sets the clock back, new ticks can fall below or on top of indexes already saved in the catalogue file. An entry loaded with Index 638400036000000000 can later meet a new model stamped with exactly that value once the clock passes it again.

What I want is for the constructor to keep using the clock as the base value while never issuing a value at or below the highest one this process has seen. I keep `DateTime.Now.Ticks` as the source on purpose. Switching to `UtcNow` or a counter would move new indexes onto a different scale from the ones already saved in XML. The round-trip test checks that a saved Index comes back unchanged, so the values in the file must stay plain numbers with the same meaning. Only the rule that picks the next one changes.

The mechanism is a static high-water mark behind a lock. `NextIndex` reads the clock. If the reading is not above the mark, it uses mark plus one. It then stores the result as the new mark. With the first example, the first model gets 638400000000000000 and the second gets 638400000000000001. Both stay close to the clock and both are distinct. A `lock` is enough here, because models are created rarely, and it keeps the read-compare-store step atomic if two threads construct at once.

Indexes that come from outside the constructor also have to count. XmlSerializer builds entries with the empty constructor and then assigns `Index` through the setter. So the property gets a backing field, and its setter reports the value to the high-water mark. After a catalogue loads, the mark sits at the largest saved index. In the daylight-saving example, the next new model gets 638400036000000001 rather than a value that might collide. Reads return exactly what was stored, so loading, saving and the package's matching all see the same numbers as before.

Bogus saved values need care. A hand-edited file could hold a negative Index or something near `Int64.MaxValue`. If the mark followed such a value, the mark-plus-one step could overflow. I only let the mark follow values in the range 0 to `DateTime.MaxValue.Ticks`. Values outside that range can never equal a clock reading or a bumped reading, so ignoring them loses no protection against collisions. The mark can only climb past `DateTime.MaxValue.Ticks` by one per constructed model, which is far from overflow.

The constructor assigns through the setter, so the fresh value gets reported to the mark a second time. That is harmless, because it equals the mark already recorded. Assigning through the property keeps the constructor's style the same as the rest of its assignments.

An Index assigned after construction, for instance a copy given its original's Index by the package, also raises the mark. That is what I want, because that value is now in use.

A few other things stay exactly as they are: the empty constructor, the order of the other assignments, and the fact that the rule lists are stored by reference. Callers that read `CPUMaxNum`, the power figures or the rule lists see no difference. The only observable change is that a second model built within the same clock tick, or a model built while the clock is behind a loaded index, gets a value one above the last one instead of a duplicate.

Some comments need updating. The header says the constructor stamps Index from the clock. It still does, but it now also skips used values, so I reword it. The comment at the assignment also needs to say that the value is bumped past anything already issued or loaded.

Tests should cover these cases. Constructing two models back to back gives different indexes with the second one larger. After a model's Index is set to a value well ahead of the current clock, the next constructed model gets a larger value. Setting Index to a negative number or to `Int64.MaxValue` does not affect the next index and causes no overflow. The existing round-trip test should still pass unchanged, since the getter returns whatever was set.

Because the mark is static, tests that share a process will see each other's indexes. Assertions should compare values relative to each other rather than expect particular numbers.

@@ -3,7 +3,8 @@
  * size, and per-component option lists whose rules carry count ranges and watts. It also holds
  * fixed base, fan and PIKE watts, weight, cords and noise, three optional limit rule sets each
  * paired with an enable flag, per-component maximum counts, and power utilization and efficiency
- * figures. The full constructor stamps Index from the clock and stores every list by reference.
+ * figures. The full constructor stamps Index from the clock, moving it past any index already
+ * issued or loaded in this process so no two entries share one, and stores every list by reference.
  * The empty constructor serves XmlSerializer.
  */
 using System;
@@ -13,7 +14,25 @@
 {
     public class ModelDeviceInfo
     {
-        public Int64 Index { get; set; }
+        // Highest index handed out or assigned so far; new indexes are always issued above it.
+        private static readonly object indexLock = new object();
+        private static Int64 lastIssuedIndex = 0;
+
+        private Int64 index;
+
+        /// <summary>
+        /// Key used to match entries. Any value assigned here, including one read back by
+        /// XmlSerializer, is remembered so that later constructed models never reuse it.
+        /// </summary>
+        public Int64 Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                NoteUsedIndex(value);
+            }
+        }
         public string ModelName { get; set; }
         public string Series { get; set; }
         public string ServerType { get; set; }
@@ -58,6 +77,38 @@
         public double PowerUtilization { get; set; }
         public double PowerEfficiency { get; set; }
 
+        /// <summary>
+        /// Raises the high-water mark to an index already in use. Values outside the range of
+        /// clock ticks can never collide with an issued index and are ignored.
+        /// </summary>
+        private static void NoteUsedIndex(Int64 value)
+        {
+            if (value < 0 || value > DateTime.MaxValue.Ticks)
+                return;
+
+            lock (indexLock)
+            {
+                if (value > lastIssuedIndex)
+                    lastIssuedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current clock ticks, or one past the last index in use when the clock has
+        /// not moved past it (same tick, clock set back, daylight saving change).
+        /// </summary>
+        private static Int64 NextIndex()
+        {
+            lock (indexLock)
+            {
+                Int64 candidate = DateTime.Now.Ticks;
+                if (candidate <= lastIssuedIndex)
+                    candidate = lastIssuedIndex + 1;
+                lastIssuedIndex = candidate;
+                return candidate;
+            }
+        }
+
         public ModelDeviceInfo()
         { 
         }
@@ -72,8 +123,9 @@
                 string _ProductInfoLink, string _RemarkMessage, double _PowerUtilization, double _PowerEfficiency)
         {
             // Index comes from DateTime.Now.Ticks and is the key ModelDeviceInfoPackage matches
-            // on.
-            Index = DateTime.Now.Ticks;
+            // on. When the clock has not moved past an index already issued or loaded, the value
+            // is bumped to one above it so two entries never share a key.
+            Index = NextIndex();
 
             ModelName = _ModelName;
             Series = _Series;
